A yard reward gives the player no time to read it. Configuring one grants the reward and runs the completion callback in the same call, before the count has even been written, so a caller that clears the reward in its callback never shows it finished. Let designers set, per prefab, how long the finished icon and count stay up before the callback runs. The default must still complete within the configuring call. The reward itself must still be granted immediately, dismissing early must end the wait, and dismissing must never grant the reward again.

Today ConfigureRewards ends by calling OnDismiss, and only afterwards sets preserveAspect on the image and writes amount into count.text. OnDismiss does two jobs at once: it applies the reward and it calls completeDelegate with the object's transform. So the callback runs while the count still holds whatever text it had before, and there is no point at which the reward is both finished and still waiting for its caller.

That matters because of what callers do with the callback. TreeReward calls ConfigureRewards with its own transform and an anonymous delegate that takes the reward's Transform, and it probably uses that transform to clear the reward away or move on. If so, a coin reward of 12 is granted and signalled as complete before "12" is ever on the label. The sprite, the count and the random choice all do their work for something the player may hardly see.

The need is a hold between granting and completing, so I have to separate the two jobs that OnDismiss combines. The grant should stay where it is in time, inside ConfigureRewards. If I delayed it along with the callback, a scene change or a destroyed object during the wait would cost the player the reward. ConfigureRewards therefore calls ApplyWeightedReward directly, and OnDismiss becomes purely the end of the display: it clears the remaining time and runs the callback.

Taking the grant out of OnDismiss also settles what an early dismissal means. The method is public, so a button on the prefab may call it; I still have to check that. At present every call goes through ApplyWeightedReward, so a second call after configuring probably grants the same reward again. With a visible hold, a tap during the wait becomes an ordinary thing to do, and it must only cut the wait short. Anyone relying on a later OnDismiss to apply the reward again loses that, and this is intended.

For the hold I prefer a countdown in Update to a coroutine. A coroutine stops for good when its game object is deactivated, but keeps running when only the component is disabled, so it would need handling on enable and disable to avoid both a lost callback and a doubled one. A float that Update reduces has neither problem: it pauses while the object or component is off and carries on from the same value when it comes back. The cost is one comparison per frame for each idle reward.

The setting is a serialized displayTime in seconds, defaulting to 0. Existing prefabs have no stored value for it, so they take that default and still get their callback before ConfigureRewards returns. A negative value typed in the inspector fails the displayTime > 0f test and also completes at once. I keep scaled time, so a game paused through the time scale holds the reward on screen too. An optional argument on ConfigureRewards would work as well, but how long an icon stays up is a matter of presentation and fits better beside the sprites on the prefab.

One small difference is visible even at zero: the callback now runs after preserveAspect and count.text are set, not before. I want that in both modes, because a callback that looks at the object then finds it complete. The grant still comes ahead of those two assignments, so its place relative to them does not move.

Two cases concern the callback itself. If ConfigureRewards is called again during a hold, overwriting completeDelegate would silently drop the first caller's callback, so the method finishes the pending display before storing the new one. And OnDismiss currently clears the field after the call. With a hold, a callback that configures the same object again would have its new delegate wiped on return. Copying the delegate to a local and clearing the field first avoids this, and still gives at most one call per configuration.

Take a coin reward of 12 with a callback. Under the present lines, ConfigureRewards grants 12, runs the callback and then writes "12". With displayTime at 0 it grants 12, writes "12" and runs the callback, all before returning. With displayTime at 1.5 it grants 12, writes "12" and returns with 1.5 seconds left; at steps of 0.5 seconds the third Update reaches zero and runs the callback. If OnDismiss comes after the first step, the callback runs there, the remaining second is dropped and the player still has 12.

A test should pin down that zero completes inside the call with the count already written, that a positive time delays the callback but not the grant, that an early dismissal gives one callback and one grant, and that reconfiguring during a hold runs the first callback before the second reward is chosen. Deactivating the object halfway and reactivating it should resume the remaining time. If the object is destroyed during the hold, the callback never runs, but the reward has already been granted; whether TreeReward needs the callback in that case still has to be checked before a long time is set on the prefab.

@@ -1,8 +1,9 @@
 /*
  * A yard reward picked at random as coins, gems or one hardware item, shown as an icon with a
- * count. ConfigureRewards chooses the type and amount and sets the icon. It then immediately
- * applies the reward with particles from its screen position and calls the completion callback
- * once with its own transform.
+ * count. ConfigureRewards chooses the type and amount, sets the icon and immediately applies the
+ * reward with particles from its screen position. The completion callback is called once with its
+ * own transform, within ConfigureRewards by default or after displayTime seconds if that is set.
+ * Dismissing the reward during that time calls it right away.
  */
 using TorvaRa;
 using System.Collections;
@@ -22,6 +23,12 @@
     [SerializeField] private Sprite coin;
     [SerializeField] private Sprite gem;
 
+    [Tooltip("Seconds the icon and count stay up before the completion callback runs. Zero runs it at once.")]
+    [SerializeField] private float displayTime = 0f;
+
+    // Seconds left before the completion callback runs. Zero or less when nothing is waiting.
+    private float displayTimeLeft;
+
     private int amount;
     private MaterialItem hardwareItem;
     private Transform tree;
@@ -35,6 +42,22 @@
     {
         transform.Rotate(90, 180, 0);
 	}
+
+    private void Update()
+    {
+        if (displayTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Runs only while this object is active, so hiding it pauses the display time and showing it
+        // again carries on from where it stopped.
+        displayTimeLeft -= Time.deltaTime;
+        if (displayTimeLeft <= 0f)
+        {
+            OnDismiss();
+        }
+    }
 
     private YardRewardType ChooseRewardType()
     {
@@ -63,6 +86,12 @@
 
     public void ConfigureRewards(Transform tree, CompleteDelegate completeDelegate = null)
     {
+        if (displayTimeLeft > 0f)
+        {
+            // The previous reward is still up. Finish it first so its callback is not lost.
+            OnDismiss();
+        }
+
         this.tree = tree;
         this.completeDelegate = completeDelegate;
         rewardType = ChooseRewardType();
@@ -91,12 +120,22 @@
                 break;
         }
 
-        // Calling this here grants the reward as soon as it is configured, and the delegate runs
-        // before the icon settings below.
-        OnDismiss();
+        // The reward is granted as soon as it is configured, whatever the display time, so it cannot
+        // be lost if this object goes away while the icon is still up.
+        ApplyWeightedReward();
 
         reward.preserveAspect = true;
         count.text = amount.ToString();
+
+        if (displayTime > 0f)
+        {
+            // Update calls OnDismiss once this has run out.
+            displayTimeLeft = displayTime;
+        }
+        else
+        {
+            OnDismiss();
+        }
     }
   
     private void ApplyWeightedReward()
@@ -109,14 +148,17 @@
     
     public void OnDismiss()
     {
-        ApplyWeightedReward();
-        if (completeDelegate != null)
+        // ConfigureRewards has already granted the reward, so dismissing only ends the display time.
+        displayTimeLeft = 0f;
+
+        // Cleared before the call so the callback fires at most once, and so a callback that
+        // configures this reward again keeps its new delegate.
+        CompleteDelegate callback = completeDelegate;
+        completeDelegate = null;
+        if (callback != null)
         {
-            completeDelegate(transform);
+            callback(transform);
         }
-
-        // Cleared so the callback fires at most once.
-        completeDelegate = null;
     }
 
     private IEnumerator DestroyIE()
